Employees can only be loaded as a whole: either every employee (optionally just the controllable ones) or everyone who has a controls row. Each employee already records a supervisor, yet there is no way to ask for one supervisor's team, so a supervisor screen has to load everybody and sort the rows out itself.

Make it possible to load the direct subordinates of a given supervisor, with the same optional controllable restriction as the full list, and separately those subordinates that have a controls row. Ordering and loaded data should match the full lists, and the existing lists must keep returning what they return today.

The class offers two list loads. GetAll takes a flag and returns either every employee or only the controllable ones, and GetAllControls returns every employee that has a controls row. Neither accepts a supervisor. The SupervisorID column is already in the select list of both queries, so the information needed to pick out a team is fetched on every call and then cannot be used to narrow anything.

That matters for the callers I know of. The presenter for choosing employees iterates over Employee.GetAll(true), and the controls presenter iterates over Employee.GetAllControls(). Both sit among the supervisor screens, where one person's team is probably the natural unit. Whether those presenters should switch to a narrower list is a separate decision. My job is to make the narrower list available without disturbing what they get now.

The cheapest route would be to let callers load everything and compare SupervisorID in memory. It works, but it creates an Employee for each row only to throw most of them away, and each screen would repeat the comparison. The database can do this with one condition, and the shared query already has a slot for a WHERE clause, which GetByID fills with a parameterized condition. I follow that pattern with an @SupervisorID parameter.

I want two new public methods. GetSubordinates takes a supervisor ID and the onlyControlable flag, and GetSubordinateControls takes just the supervisor ID. I prefer separate names to an optional argument on the existing methods, because the existing signatures then stay exactly as they are, and a call site says plainly whether it wants a team or the whole list.

The controllable restriction is the first thing that must not be copied. Today it lives inside GetAll as two pieces: the mask test with 7, and the exclusion of the stand inventory and stand kitchen types. If GetSubordinates carried its own version, the two lists could drift apart and a person might count as controllable in one and not in the other. I move both pieces into GetControllableCondition, which returns a bare condition without the WHERE keyword, so it can stand alone or follow another condition after AND.

The second obstacle is the controls query. GetAllControls has its own full SELECT text, with the same twelve columns as GetSelectQuery but an INNER JOIN and no slot for a filter. A team version would need either a third copy of the column list or a way to share it. Initialize reads by position, so every extra copy is another chance for a column to land in the wrong field without any compile error.

So GetSelectQuery gains a parameter, onlyWithControls, that chooses between INNER and LEFT in front of the join. The rest of the statement is common, including the {0} slot and the ORDER BY on the employee name. I considered keeping the left join and filtering on a non-null EmployeeID from the controls table, which gives the same rows, but choosing the join keeps the text GetAllControls relies on today and states the intent more directly.

The method is private, so its callers are all inside this class. GetByID passes false, which yields the same left join it uses now, and its own clause on the employee ID is untouched. GetAll also passes false. GetAllControls passes true and fills the slot with an empty string, so its query has the same columns, join and order as before, apart from white space.

The row loop is the last shared piece. GetAll and GetAllControls each hold an identical one, and two more methods would make four. ReadEmployees takes the open reader, builds one Employee per row and returns the list. The caller keeps the using statement and returns from inside it, so the reader is still disposed, and it is only disposed once the list is complete. An empty result is still an empty list and never null.

Take three employees of an ordinary type: 31 has supervisor 12, mask 7 and one controls row; 32 has supervisor 12, mask 5 and no controls row; 40 has supervisor 15, mask 7 and one controls row. Today GetAll(true) gives 31 and 40, since 5 & 7 is 5 and fails the test, and GetAllControls() gives 31 and 40 too. Nothing returns only the people of supervisor 12.

With the new methods, GetSubordinates(12, false) gives 31 and 32, GetSubordinates(12, true) gives 31 alone, and GetSubordinateControls(12) gives 31 alone. GetAll(true) and GetAllControls() still give 31 and 40. For employee 32, loaded through the left join, the controls columns come back NULL, just as they do when GetAll(false) loads that row.

A few edges follow from the SQL. An employee whose SupervisorID is NULL never matches an equality test, so such people appear in no team. An ID that nobody reports to produces an empty list. Someone recorded as their own supervisor would be returned in their own team, which is what the data says. An employee with several controls rows appears once per row, as already happens in the full lists; collapsing them only here would make the team list disagree with the full one.

I stop at direct subordinates. Following the chain downwards would need repeated queries and protection against circular supervisor references, and nothing in the present code suggests that screens think in whole hierarchies. The summary on GetSubordinates says that deeper levels are left out, so nobody has to guess. The comment on Initialize also needs a correction, because it speaks of both select lists and there will be only one.

Tests should use a small database like the one above, plus an employee without a supervisor and a stand inventory employee with mask 7 under supervisor 12. They should pin that the latter shows up with the flag off and vanishes with it on, that the team lists are sorted by name, and that controls status and prepared date are filled for rows from GetSubordinateControls. The existing lists deserve a check as well, comparing IDs and order for GetAll with both flag values and for GetAllControls, since their query text now comes from shared pieces.

@@ -2,8 +2,9 @@
  * Loads employees from the local database as read-only business objects and round-trips them
  * through JSON. Every query selects the same twelve columns in the same order: the employee
  * columns first, then the status and prepared date from the controls table. That order matters
- * because Initialize reads the columns by position. GetByID, GetAll and GetAllControls each run a
- * query, create one Employee per row and hand the reader to Initialize. The supervisor is loaded
+ * because Initialize reads the columns by position, so GetSelectQuery holds the only column list.
+ * GetAll and GetAllControls cover all employees, while GetSubordinates and GetSubordinateControls
+ * load the same data for the direct subordinates of one supervisor. The supervisor is loaded
  * later, on first access, through GetByID. OnWriteJson and OnReadJson share the same keys, so a
  * written object can be read back.
  */
@@ -144,7 +145,7 @@
 
             // The parameterized clause fills the {0} slot of the shared query. If the left join
             // yields several controls rows for the ID, only the first row is read.
-            string query = string.Format(GetSelectQuery(), "WHERE [_Employees].ID = @ID");
+            string query = string.Format(GetSelectQuery(false), "WHERE [_Employees].ID = @ID");
             using ( IDataReader reader = DataContext.Database.ExecuteReader(query, 
                 DataContext.Database.CreateParameter("ID", DbType.Int32, id) ) )
             {
@@ -159,61 +160,68 @@
 
         public static List<Employee> GetAll(bool onlyControlable)
         {
-            List<Employee> result = new List<Employee>();
-
-            // Stand inventory and stand kitchen types are left out of the controllable list even
-            // when their mask passes.
-            string notIn = string.Format(" [_Employees].[TypeID] NOT IN ({0}, {1}) ",
-                (Int32)Fenrovo.Taltedex.Business.Model.EmployeeType.StandInventory, (Int32)Fenrovo.Taltedex.Business.Model.EmployeeType.StandKitchen);
             // Without the filter, the placeholder becomes an empty string, so every employee is
-            // returned, once per matching controls row. With the filter, a row is kept only when
-            // the three lowest bits of PropertiesMask are all set: a mask of 7 or 15 passes, while
-            // 5 fails.
-            string query = !onlyControlable ? string.Format(GetSelectQuery(), string.Empty) 
-                : string.Format(GetSelectQuery(),
-                string.Concat(" WHERE [_Employees].[PropertiesMask] & 7 = 7 AND ", notIn));
+            // returned, once per matching controls row.
+            string filter = !onlyControlable ? string.Empty
+                : string.Concat(" WHERE ", GetControllableCondition());
+            string query = string.Format(GetSelectQuery(false), filter);
 
             using (IDataReader reader = DataContext.Database.ExecuteReader(query))
             {
-                while (reader.Read())
-                {
-                    Employee employee = new Employee();
-                    employee.Initialize(reader);
-                    result.Add(employee);
-                }
-            }
-            return result;
+                return ReadEmployees(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees whose SupervisorID is the given ID. Only direct subordinates are
+        /// included, not the employees below them. As in GetAll, an employee is returned once per
+        /// matching controls row.
+        /// </summary>
+        public static List<Employee> GetSubordinates(Int32 supervisorID, bool onlyControlable)
+        {
+            string filter = " WHERE [_Employees].[SupervisorID] = @SupervisorID";
+            if (onlyControlable) filter = string.Concat(filter, " AND ", GetControllableCondition());
+            string query = string.Format(GetSelectQuery(false), filter);
+
+            using ( IDataReader reader = DataContext.Database.ExecuteReader(query,
+                DataContext.Database.CreateParameter("SupervisorID", DbType.Int32, supervisorID) ) )
+            {
+                return ReadEmployees(reader);
+            }
         }
 
         public static List<Employee> GetAllControls()
         {
-            List<Employee> result = new List<Employee>();
-
-            // Uses the same column list as GetSelectQuery, but the inner join keeps only employees
-            // that have a controls row. So ControlStatus and ControlPrepareDate here always come
-            // from an actual row.
-            string query = @"SELECT [_Employees].[ID], [_Employees].[Name], [_Employees].[TypeID], [_Employees].[SupervisorID], [_Employees].[LastControl], [_Employees].[PropertiesMask], [_Employees].[Customers], [_Employees].[Phone], [_Employees].[Mobile], [_Employees].[Email], [_Controls].[ControlStatusID], [_Controls].[PreparedDate]  
-                    FROM [_Employees] 
-                    INNER JOIN [_Controls] ON [_Employees].[ID] = [_Controls].[EmployeeID] 
-                    ORDER BY [_Employees].[Name]";
+            // The inner join keeps only employees that have a controls row. So ControlStatus and
+            // ControlPrepareDate here always come from an actual row.
+            string query = string.Format(GetSelectQuery(true), string.Empty);
 
             using ( IDataReader reader = DataContext.Database.ExecuteReader(query) )
             {
-                while (reader.Read())
-                {
-                    Employee employee = new Employee();
-                    employee.Initialize(reader);
-                    result.Add(employee);
-                }
-            }
-            return result;
+                return ReadEmployees(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same rows as GetAllControls, restricted to the direct subordinates of one supervisor.
+        /// </summary>
+        public static List<Employee> GetSubordinateControls(Int32 supervisorID)
+        {
+            string query = string.Format(GetSelectQuery(true),
+                "WHERE [_Employees].[SupervisorID] = @SupervisorID");
+
+            using ( IDataReader reader = DataContext.Database.ExecuteReader(query,
+                DataContext.Database.CreateParameter("SupervisorID", DbType.Int32, supervisorID) ) )
+            {
+                return ReadEmployees(reader);
+            }
         }
         #endregion
 
         #region Non-public methods
 
         /// <summary>
-        /// Reads by ordinal, so the columns must stay in the order of both select lists.
+        /// Reads by ordinal, so the columns must stay in the order of the list in GetSelectQuery.
         /// PropertiesMask is read as a 16-bit value. Nullable text becomes an empty string, while
         /// nullable dates and the supervisor ID stay null.
         /// </summary>
@@ -234,16 +242,44 @@
         }
 
         /// <summary>
-        /// The {0} slot takes an optional WHERE clause. The LEFT JOIN keeps employees without a
-        /// controls row, and for them the last two columns come back NULL.
-        /// </summary>
-        private static string GetSelectQuery()
-        {
-            return @"SELECT [_Employees].[ID], [_Employees].[Name], [_Employees].[TypeID], [_Employees].[SupervisorID], [_Employees].[LastControl], [_Employees].[PropertiesMask], [_Employees].[Customers], [_Employees].[Phone], [_Employees].[Mobile], [_Employees].[Email], [_Controls].[ControlStatusID], [_Controls].[PreparedDate] 
+        /// The {0} slot takes an optional WHERE clause. With onlyWithControls, an INNER JOIN leaves
+        /// out employees without a controls row. Otherwise a LEFT JOIN keeps them, and for them the
+        /// last two columns come back NULL.
+        /// </summary>
+        private static string GetSelectQuery(bool onlyWithControls)
+        {
+            return string.Concat(@"SELECT [_Employees].[ID], [_Employees].[Name], [_Employees].[TypeID], [_Employees].[SupervisorID], [_Employees].[LastControl], [_Employees].[PropertiesMask], [_Employees].[Customers], [_Employees].[Phone], [_Employees].[Mobile], [_Employees].[Email], [_Controls].[ControlStatusID], [_Controls].[PreparedDate] 
                     FROM [_Employees] 
-                    LEFT JOIN [_Controls] ON [_Employees].[ID] = [_Controls].[EmployeeID]
+                    ", onlyWithControls ? "INNER" : "LEFT", @" JOIN [_Controls] ON [_Employees].[ID] = [_Controls].[EmployeeID]
                     {0}                    
-                    ORDER BY [_Employees].[Name]";
+                    ORDER BY [_Employees].[Name]");
+        }
+
+        /// <summary>
+        /// Condition without the WHERE keyword, so it can also follow another condition. A row
+        /// passes only when the three lowest bits of PropertiesMask are all set: a mask of 7 or 15
+        /// passes, while 5 fails. Stand inventory and stand kitchen types are left out even when
+        /// their mask passes.
+        /// </summary>
+        private static string GetControllableCondition()
+        {
+            return string.Format("[_Employees].[PropertiesMask] & 7 = 7 AND [_Employees].[TypeID] NOT IN ({0}, {1}) ",
+                (Int32)Fenrovo.Taltedex.Business.Model.EmployeeType.StandInventory, (Int32)Fenrovo.Taltedex.Business.Model.EmployeeType.StandKitchen);
+        }
+
+        /// <summary>
+        /// Creates one Employee per remaining row. The caller owns the reader and disposes it.
+        /// </summary>
+        private static List<Employee> ReadEmployees(IDataReader reader)
+        {
+            List<Employee> result = new List<Employee>();
+            while (reader.Read())
+            {
+                Employee employee = new Employee();
+                employee.Initialize(reader);
+                result.Add(employee);
+            }
+            return result;
         }
 
         protected override void OnWriteJson(JsonTextWriter writer)
